AddParameters can mark one parameter as output, but none of the Execute methods lets a derived class name one or read back what the procedure leaves in it. Please let derived classes run a stored procedure and get the value of a named output parameter, with the same timeout, retry, logging and null-on-failure behaviour as the other calls.

The marking also needs to be dependable for anyone calling AddParameters. An entry should be recognised as the output even when its name carries a type suffix or differs in letter case, and returned text or bytes must not be cut to the length of the supplied value.

AddParameters already takes an outputParameterName, sets ParameterDirection.Output on a matching entry, and has a fallback for when no entry supplies that name. The convenience overloads, such as the one for ExecuteXmlReader, take only a procedure name and a flat keyValueList, so there is no argument in which to name an output. The longer methods probably hand null to AddParameters for the same reason. Half of the feature is therefore present, and a derived class that wants a generated number back has to build its own command to get it.

The missing half is a method that names the output, runs the procedure and returns the parameter's value. I call it ExecuteOutput and give it the same two shapes as the others: a short form that forwards 30000 and 3, and a full form that takes the timeout and the retry count. The body follows the pattern used for the other calls: open a connection, build a stored procedure command, run it through ExecuteStatement, log any exception, and close the connection in finally.

The obvious alternative is an extra overload of ExecuteNonQuery with a second string for the output name. I reject it because of overload resolution. A call such as ExecuteNonQuery("SaveItem", "Id", 5) binds today to the form with a procedure name and a key/value array. With a string, string, params object[] overload next to it, the compiler would prefer the new one, take "Id" as the output name and leave 5 as a lone key. A separate name leaves every existing call bound where it is now.

The return value is an object, in line with how a scalar result is normally handed back from ADO.NET. A failure gives null. A procedure that leaves the output as SQL NULL gives DBNull.Value, so a caller can tell the two apart. I state that in the method's summary, because a caller who casts straight to int would otherwise be surprised by it.

Before I can rely on AddParameters for this, its matching needs work. The present condition is name == outputParameterName, where name is the raw entry from the list. An entry name can carry a type after an equals sign, and the parameter is then probably created under the part before that sign. Take the output name "Code" and an entry "Code=varbinary" with a null value. The present comparison sets "Code=varbinary" against "Code", fails, and leaves the parameter as an input. The fallback looks for an existing parameter of that name, should find "@Code", and adds nothing, so no output exists and nothing complains.

Comparing p.ParameterName with "@" + outputParameterName removes that trap, because it looks at the name the parameter really has. For the same entry the comparison becomes "@Code" against "@Code", which matches, and the parameter becomes an output. For plain entries the parameter name is just "@" followed by name, so a pair that matches today still matches.

I also make the comparison ignore case. The parameter collection's own lookup falls back to a case-insensitive match, so an entry "code" with the output name "Code" is treated as already supplied by the fallback check while the present == leaves it as an input. ExecuteOutput would then find that input and return the caller's own value as if the procedure had produced it. A wrong answer that looks right is worse than an error, so the two checks should agree.

The second weakness is size. The present lines set only the direction. For variable-length types ADO.NET takes the size from the supplied value when none is set, and it refuses an output that has neither a size nor a value. Suppose the output is "Code", the entry is "Code" with "ab", and the procedure assigns "ABC-123". Under the present lines the parameter is sized from two characters and the result comes back as "AB". With Size set to -1, the max size, the whole "ABC-123" is returned. The null "Code=varbinary" entry also needs this, since otherwise it would be rejected as soon as it became an output.

I limit the size change to VarChar, NVarChar and VarBinary. Fixed-size types such as Int need no size, and the older large types are not usable as procedure outputs in any case. The assignment sits in a small helper, MarkAsOutput, next to the direction, so that the two cannot drift apart. The parameter built by the fallback is an Int, so it can stay as it is. Decimals probably still take their scale from the supplied value, so a caller expecting cents should pass 0.00m; I leave that alone, because there is no scale I could choose that would be right for every procedure.

In ExecuteOutput I fetch the parameter from the collection before running the statement. If the output name is null or empty, AddParameters creates no output and the lookup of "@" throws. Doing that after the call would mean the procedure had already made its changes while the caller was told it failed. Doing it first means the mistake is logged and null is returned with nothing run. The same parameter object is kept across retries by ExecuteStatement, so reading its Value afterwards gives the result of the attempt that succeeded.

Both matching changes and the size change also reach any derived class that calls AddParameters directly with an output name. Such a caller may now get an output where it had an input, or a longer string than before. Both are what the argument promises, but callers should know. Calls that pass no output name skip that block entirely. The summary on the short overloads counts how many of them forward the defaults, so that count goes from three to four. It should still be checked that the call text built for logging copes with output parameters of max size.

Tests can pin most of this without a server by calling AddParameters from a small derived class. The cases I want are a plain name, a name with a type suffix, a name in different case, and no entry at all, which must still yield an Int output. A string output must report Size -1 and an int output must not. Against a real database, one procedure that assigns a longer string than the one supplied, and one that leaves the output NULL, cover ExecuteOutput itself.

@@ -5,7 +5,8 @@
  * ExecuteStatement, which repeats it after lock exhaustion, deadlock or timeout errors. Failures
  * are written out through LogDatabaseError and reported to the caller as null or false rather than
  * thrown. The NullIfZeroOrEmpty helpers map default-looking values to null, which AddParameters
- * then sends as DBNull.
+ * then sends as DBNull. ExecuteOutput is the one Execute method that names an output parameter; it
+ * returns the value the procedure leaves there.
  */
 using System;
 using System.Data;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// This and the next three overloads forward with a timeout of 30000 and three timeout
+        /// This and the next four overloads forward with a timeout of 30000 and three timeout
         /// retries.
         /// </summary>
         protected DataSet ExecuteDataSet(string storedProcedureName, params object[] keyValueList)
@@ -89,6 +90,11 @@
         protected string ExecuteXmlReader(string storedProcedureName, params object[] keyValueList)
         {
             return ExecuteXmlReader(30000, 3, storedProcedureName, keyValueList);
+        }
+
+        protected object ExecuteOutput(string storedProcedureName, string outputParameterName, params object[] keyValueList)
+        {
+            return ExecuteOutput(30000, 3, storedProcedureName, outputParameterName, keyValueList);
         }
 
         /// <summary>
@@ -212,6 +218,50 @@
                 {
                     LogDatabaseError(storedProcedureName, e, cmd);
                     return false;
+                }
+                finally
+                {
+                    CloseConnection(dbc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the value it leaves in the named output parameter, given
+        /// without the leading @. A NULL output comes back as DBNull.Value, so null means an error.
+        /// An output missing from keyValueList is sent as an Int.
+        /// </summary>
+        protected object ExecuteOutput(int? timeout, int numberOfRetriesOnTimeout, string storedProcedureName, string outputParameterName, params object[] keyValueList)
+        {
+            using (var cmd = new SqlCommand())
+            {
+                SqlConnection dbc = null;
+                try
+                {
+                    dbc = OpenConnection(1);
+                    cmd.Connection = dbc;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    if (timeout.HasValue)
+                    {
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    cmd.CommandText = storedProcedureName;
+                    AddParameters(cmd, outputParameterName, keyValueList);
+                    // Looked up before the call, so a missing name fails without running anything.
+                    var output = cmd.Parameters["@" + outputParameterName];
+                    ExecuteStatement(numberOfRetriesOnTimeout,
+                        () => cmd.ExecuteNonQuery()
+                    );
+                    return output.Value;
+                }
+                catch (ThreadAbortException)
+                {
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    LogDatabaseError(storedProcedureName, e, cmd);
+                    return null;
                 }
                 finally
                 {
@@ -320,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Variable-length outputs get the max size; ADO.NET otherwise sizes them from the supplied
+        /// value, which would cut the returned text or bytes to that length.
+        /// </summary>
+        private void MarkAsOutput(SqlParameter p)
+        {
+            p.Direction = ParameterDirection.Output;
+            switch (p.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    p.Size = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Entries alternate between a name, optionally written as name=type, and a value. The
+        /// entry matching outputParameterName, ignoring case and any type, becomes the output.
+        /// </summary>
         protected void AddParameters(SqlCommand cmd, string outputParameterName, params object[] keyValueList)
         {
             for (var i = 0; i < keyValueList.Length; i++)
@@ -392,9 +463,11 @@
                         p = cmd.Parameters.AddWithValue("@" + name, DBNullIfNull(val));
                     }
                 }
-                if (p != null && !string.IsNullOrEmpty(outputParameterName) && name == outputParameterName)
-                {
-                    p.Direction = ParameterDirection.Output;
+                // Compared by the parameter's own name, which no longer carries a type suffix.
+                if (p != null && !string.IsNullOrEmpty(outputParameterName)
+                    && string.Equals(p.ParameterName, "@" + outputParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MarkAsOutput(p);
                 }
             }
             // When no entry supplied the output parameter, an Int output parameter with that name
